The settings window breaks without explanation when something it depends on is missing. If the prefab lacks one of the "off" marks or the logout button, opening it throws a bare NullReferenceException and the buttons after that point never get wired. If the reminder service has no instance, showing the window or tapping the reminder toggle throws. If the reward code or rating window cannot be created, settings has already closed and the player is left on the map with nothing open. These failures should log a message that names the missing piece, and the window should stay usable instead of leaving the player stranded.

Today `OnCreate` fetches three children with `GetChildComponent<Transform>(name).gameObject` and stores the results in `m_soundOff`, `m_notifyOff` and `m_logoutBtn`. The lookup probably returns null when no child has that name. The `.gameObject` dereference then throws a NullReferenceException that does not say which child is missing. Because the throw happens partway through `OnCreate`, none of the `AddChildComponentMouseClick` registrations below it run, so even the close button stays dead. Someone renaming a node in the prefab gets a stack trace and a half-built window.

I want that lookup to fail loudly but gracefully. I will add a small private helper, `FindChildObject`, that asks for the Transform. If it is null, the helper logs a `Debug.LogError` that names the window and the child, then returns null. Otherwise it returns the child's `gameObject`. The three assignments go through it. The rest of `OnCreate` then always runs, and the log line names the exact child to look for in the prefab. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed. The Transform null check also works for destroyed objects, because Unity overloads the comparison.

A tolerant lookup means `Refresh` can no longer assume the fields are set. Each `SetActive` call now sits behind a null check on its field. A missing mark just stays missing, and the other controls are still updated. I am deliberately not logging again in `Refresh`. It runs on every show and after every toggle, and the one error from `OnCreate` already names the culprit. Repeating it on every tap would bury it.

The second weakness is `Notify.mInstance`. `Refresh` reads `Notify.mInstance.mIsEnable` unconditionally, and `OnNotifyClicked` both reads and writes it. If the reminder service has not created its instance, which probably depends on startup order outside this class, both paths throw. A throw in `Refresh` from `OnShow` happens before `BlurGameArea(true)`, so the window may appear unblurred and half-refreshed.

For display, I treat a missing instance as "reminders off". The off mark becomes active when `Notify.mInstance == null || !Notify.mInstance.mIsEnable`. That is honest: no reminders can fire without the service. The comment above those lines says an off mark is active when its setting is disabled. I will extend it to say a missing reminder service also counts as disabled, so it stays true.

For the toggle, `OnNotifyClicked` gets an early return. When the instance is null, it logs that reminders cannot be toggled because Notify has no instance, calls `Refresh` so the display matches, and returns. Flipping nothing is the only sensible move. I do not want to create the service from here; that belongs to whoever owns it.

The third weakness is in `OnRewardCodeClicked` and `OnRateClicked`. Both call `HideWindow()` first. Then they look up their target window and create it if the lookup returns null, and call `ShowWindow()` on the result without checking it. If `CreateWindow` returns null, for instance because the prefab fails to load, the call throws after settings has already hidden itself. `OnHide` has already lifted the blur. The player ends up on the map with no window and no message. In `OnRateClicked` the trailing `BlurGameArea(true)` is never reached either.

I considered reordering so the target window is obtained before settings hides. That would avoid hiding at all on failure. But the hide-then-show order is what makes the blur sequence work today. `OnHide` unblurs, and the rate path re-blurs afterwards, which the existing comment explains. Rearranging that order on the success path risks changing what players see when everything works. Instead I keep the order and add a check after the create step. If the window is still null, I log an error naming `UIRewardCode` or `UIEvaluation` and call this window's own `ShowWindow()`. That brings settings back, and its `OnShow` re-blurs and refreshes. Then I return, so the rate path skips its extra blur. `ShowWindow` is inherited from `UIWindow`, the same method both handlers already call on the other windows.

Here is an example. Take a settings prefab where "NotifyOff" was renamed. Today, `OnCreate` throws at the second lookup, `m_logoutBtn` stays null, and none of the six clicks are registered. After the change, one error names 'NotifyOff', the other fields and all six clicks are set up, and `Refresh` updates the sound mark and logout button while skipping the reminder mark. Now take a case where `CreateWindow<UIEvaluation>` returns null. Today the sequence is hide, unblur, then a NullReferenceException, leaving an empty screen. After the change it is hide, unblur, an error naming `UIEvaluation`, then settings shows again blurred and refreshed.

Nothing callers rely on changes. The class name, its base class and its public overrides stay the same. The main scene state still finds it through `GetUIWindow<UISetting>()`, and the map heart still creates it with `CreateWindow<UISetting>` using the same arguments. On the success paths, the sound toggle, the PlayerPrefs write, the logout order and the blur calls are untouched. The only difference is what happens where the code used to throw.

Tests should cover four cases. The first is a settings prefab missing one of "SoundOff", "NotifyOff" or "LogoutBtn": creation must succeed, log exactly one error naming it, and leave the close button working. The second is `Notify.mInstance` being null: showing the window must not throw and must display the reminder off mark, and tapping the toggle must log and change nothing. The third is the reward code and rate buttons when window creation yields null: settings must end up visible again with the game area blurred. The fourth is the normal rate path, which must still finish with the evaluation window shown and the blur on.

@@ -19,15 +19,26 @@
     public override void OnCreate()
     {
         base.OnCreate();
-        m_soundOff = GetChildComponent<Transform>("SoundOff").gameObject;
-        m_notifyOff = GetChildComponent<Transform>("NotifyOff").gameObject;
-        m_logoutBtn = GetChildComponent<Transform>("LogoutBtn").gameObject;
+        m_soundOff = FindChildObject("SoundOff");
+        m_notifyOff = FindChildObject("NotifyOff");
+        m_logoutBtn = FindChildObject("LogoutBtn");
         AddChildComponentMouseClick("SoundBtn", OnSoundClicked);
         AddChildComponentMouseClick("NotifyBtn", OnNotifyClicked);
         AddChildComponentMouseClick("LogoutBtn", OnLogoutClicked);
         AddChildComponentMouseClick("RewardCodeBtn", OnRewardCodeClicked);
         AddChildComponentMouseClick("RateBtn", OnRateClicked);
         AddChildComponentMouseClick("CloseBtn", OnCloseClicked);
+    }
+
+    private GameObject FindChildObject(string childName)
+    {
+        Transform child = GetChildComponent<Transform>(childName);
+        if (child == null)
+        {
+            Debug.LogError("UISetting: child '" + childName + "' is missing from the settings window; its state will not be shown.");
+            return null;
+        }
+        return child.gameObject;
     }
 
     public override void OnShow()
@@ -45,10 +56,20 @@
 
     private void Refresh()
     {
-        // An "off" mark is active when its setting is disabled.
-        m_soundOff.SetActive(!GlobalVars.UseSFX);
-        m_notifyOff.SetActive(!Notify.mInstance.mIsEnable);
-        m_logoutBtn.SetActive(LoginManager.Instance.CanLogout);
+        // An "off" mark is active when its setting is disabled; a missing reminder service counts
+        // as disabled. Children that were not found in OnCreate are skipped.
+        if (m_soundOff != null)
+        {
+            m_soundOff.SetActive(!GlobalVars.UseSFX);
+        }
+        if (m_notifyOff != null)
+        {
+            m_notifyOff.SetActive(Notify.mInstance == null || !Notify.mInstance.mIsEnable);
+        }
+        if (m_logoutBtn != null)
+        {
+            m_logoutBtn.SetActive(LoginManager.Instance.CanLogout);
+        }
     }
 
     private void OnSoundClicked()
@@ -61,6 +82,12 @@
 
     private void OnNotifyClicked()
     {
+        if (Notify.mInstance == null)
+        {
+            Debug.LogError("UISetting: cannot toggle reminders because Notify has no instance.");
+            Refresh();
+            return;
+        }
         Notify.mInstance.mIsEnable = !Notify.mInstance.mIsEnable;
         Refresh();
     }
@@ -80,6 +107,12 @@
         {
             rewardCode = UIWindowManager.Singleton.CreateWindow<UIRewardCode>(UIWindowManager.Anchor.Center, false, true);
         }
+        if (rewardCode == null)
+        {
+            Debug.LogError("UISetting: could not create the UIRewardCode window; showing settings again.");
+            ShowWindow();
+            return;
+        }
         rewardCode.ShowWindow();
     }
 
@@ -90,6 +123,12 @@
         if (evaluation == null)
         {
             evaluation = UIWindowManager.Singleton.CreateWindow<UIEvaluation>(UIWindowManager.Anchor.Center, false, true);
+        }
+        if (evaluation == null)
+        {
+            Debug.LogError("UISetting: could not create the UIEvaluation window; showing settings again.");
+            ShowWindow();
+            return;
         }
         evaluation.ShowWindow();
         // The blur is set again after HideWindow cleared it, so the rating window shows over a
